Strings go into packets as bare UTF-8, so every caller has to write the length itself and read it back itself. It is easy to write the character count instead of the byte count, or to cast a length that does not fit the field, and every later field is then misread. Please let callers write and read a string together with its one-byte or two-byte length, in the layout the packets already use. A string too long for its length field should be refused, not cut. Callers also need a way to learn a string's encoded size beforehand. Existing calls must keep working unchanged.

The string overload of SetBuffer encodes the text as UTF-8, copies the bytes to the current offset and advances index by dataBuffer.Length. It stores nothing about how long the string is. GetStringFromBuffer mirrors that: it takes a length in bytes from the caller and decodes that many. The header comment says so openly, and leaves the length to callers on both sides.

The weakness is that the writer knows the right number and keeps it to itself. dataBuffer.Length is local, so a caller who must put a length in front of the string has to work it out before the call. The handy candidate is data.Length, which counts characters. For ASCII text the two agree, so the mistake passes every simple trial and only shows with accented or Korean text.

Take the two-character string "한글" written at offset 0 behind a one-byte length. Each character takes three bytes in UTF-8, so the string is six bytes long. A caller who writes (byte)data.Length stores 2, then the string overload copies six bytes and index ends at 7. The reader picks up 2, decodes two bytes that do not even make one whole character, and stands at offset 3. Whatever field follows is read from the middle of the text. With the new writer the prefix is 6, index ends at 7, and the matching reader returns "한글" and also ends at 7.

The second trap is the cast. A string of 300 ASCII characters takes 300 bytes, and (byte)300 in an ordinary unchecked context is 44. Today nothing in the string overload can object, because it never hears about the prefix. The one-byte writer will throw an ArgumentException that gives both 300 and the limit of 255. The two-byte writer accepts the same string, stores 300 and moves index by 302.

I want two explicit pairs, SetStringWithByteLength with GetStringWithByteLength and SetStringWithShortLength with GetStringWithShortLength, because the program really uses both widths: login and matching responses read the user id length as a byte and the kakaourl length as a short. A single helper with one fixed prefix would serve only half of the fields. The width belongs in the method name, since it is part of the packet layout and should be plain at the call.

The obvious alternative is to make the string overload of SetBuffer write the prefix itself. That would put extra bytes into every packet that already carries a separately written length, and the other end would misread them. Another SetBuffer overload with a flag would be compatible, but the reader needs its own name anyway, and a bare true at the call says little. So SetBuffer and GetStringFromBuffer stay as they are, and the new methods are built on top of them. The bytes they produce are exactly what a correct pair of separate calls produces, so either end can move over on its own.

The short prefix goes through the existing short overload and is therefore signed, in the machine's byte order, as the header describes for multi-byte numbers. Its limit is short.MaxValue, 32767, not 65535. Treating it as unsigned would gain range, but a peer that reads the field with GetShortFromBuffer would see a negative length. If a damaged packet holds a negative short, the new reader hands it on to GetStringFromBuffer, and the decoding call rejects a negative count with an exception, which suits readers that are already documented to throw.

Two calls in one method raise a question that single-field writers do not have: what index holds when the second step fails. If the prefix advanced index and the string then did not fit, the caller would be left between the two parts. I use a local position for both steps and assign index only at the end, in the writers and the readers alike. A reader that meets a truncated packet can then be called again from the same offset once more bytes have arrived. In the writers the length check comes before the first write, so an overlong string leaves the buffer untouched as well. A buffer that is too small is a different case: the prefix byte may already be in it, but index has not moved.

Callers must also size the buffer, because the writers never grow it. That is the same character-versus-byte trap one step earlier, so a public GetEncodedLength returns the UTF-8 byte count. It excludes the prefix, which makes it equally useful for callers who go on writing the length as a separate field. The check inside the new writers uses the same method, so the number stored and the number used for sizing cannot drift apart. The price is that the text is measured once and then encoded, which is negligible for strings of this size.

An empty string needs no special branch. The prefix is 0, no text bytes follow, and index moves by one or two. This holds even when the prefix ends exactly at the end of the buffer, because copying or decoding zero bytes at that position is allowed.

Several comments have to follow. The header's claim that strings have no length prefix becomes true only of SetBuffer and GetStringFromBuffer, so it has to name them. The remark about buffer size should point to GetEncodedLength, and the one on GetStringFromBuffer should mention the readers that take the length themselves. The remark on the readers should also say that a failed read leaves index alone, since that is now something a caller may lean on.

Tests should round-trip "한글" through both pairs, followed by another field, and check the prefix value, the final index and that the next field survives. At the limits, 255 ASCII characters must pass the one-byte writer and 256 must throw with buffer and index unchanged, and likewise 32767 and 32768 for the short. One more case should cut a packet in the middle of the string and assert that the reader throws while index still points at the prefix. An empty string at the very end of a buffer completes the set.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that write and read primitive values at a running byte offset. Each call advances
  * the index by the bytes it used, so consecutive calls lay fields end to end. Multi-byte numbers
- * go through BitConverter and use the machine's byte order. Strings are raw UTF-8 with no length
- * prefix, so callers write and read the length separately.
+ * go through BitConverter and use the machine's byte order. SetBuffer and GetStringFromBuffer treat
+ * strings as raw UTF-8 with no length prefix, so their callers write and read the length separately.
+ * The WithByteLength and WithShortLength methods keep the length right in front of the string.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// The buffer must already be large enough, since these writers never grow it or reassign
-		/// the ref.
+		/// the ref. For a string, reserve GetEncodedLength bytes plus the size of its length field.
 		/// </summary>
 		public static void SetBuffer(ref byte[] buffer, byte data ,ref int index)
 		{
@@ -68,12 +69,56 @@
 			dataBuffer.CopyTo(buffer, index);
 			index += dataBuffer.Length;
 		}
+
+		/// <summary>
+		/// Bytes that data takes as UTF-8, for sizing a buffer. A length prefix is not included.
+		/// </summary>
+		public static int GetEncodedLength(string data)
+		{
+			return System.Text.Encoding.UTF8.GetByteCount(data);
+		}
+
+		/// <summary>
+		/// Writes the encoded length as one byte, then the string. Throws before writing anything
+		/// when the string takes more than 255 bytes.
+		/// </summary>
+		public static void SetStringWithByteLength(ref byte[] buffer, string data, ref int index)
+		{
+			// index moves only after both parts are in the buffer.
+			int position = index;
+			SetBuffer(ref buffer, (byte)GetCheckedLength(data, byte.MaxValue), ref position);
+			SetBuffer(ref buffer, data, ref position);
+			index = position;
+		}
+
+		/// <summary>
+		/// Same as SetStringWithByteLength, but the length is a signed short, so the limit is
+		/// 32767 bytes.
+		/// </summary>
+		public static void SetStringWithShortLength(ref byte[] buffer, string data, ref int index)
+		{
+			int position = index;
+			SetBuffer(ref buffer, (short)GetCheckedLength(data, short.MaxValue), ref position);
+			SetBuffer(ref buffer, data, ref position);
+			index = position;
+		}
+
+		private static int GetCheckedLength(string data, int limit)
+		{
+			int length = GetEncodedLength(data);
+			if (length > limit)
+			{
+				throw new ArgumentException("The string takes " + length + " bytes, but its length prefix allows only " + limit + ".", "data");
+			}
+			return length;
+		}
 		#endregion
 		
 		#region Get Buffer
 		
 		/// <summary>
-		/// The readers throw when fewer bytes remain than the value needs.
+		/// The readers throw when fewer bytes remain than the value needs, and then leave index
+		/// where it was.
 		/// </summary>
 		public static byte GetByteFromBuffer(byte[] buffer, ref int index)
 		{
@@ -122,6 +167,8 @@
 			
 		/// <summary>
 		/// length is in bytes: index 5 with length 3 decodes bytes 5 to 7 and leaves index at 8.
+		/// When the length stands right in front of the string, GetStringWithByteLength and
+		/// GetStringWithShortLength read both.
 		/// </summary>
 		public static string GetStringFromBuffer(byte[] buffer, ref int index, int length)
 		{			
@@ -131,6 +178,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads a string written by SetStringWithByteLength.
+		/// </summary>
+		public static string GetStringWithByteLength(byte[] buffer, ref int index)
+		{
+			// index moves only after both parts have been read.
+			int position = index;
+			int length = GetByteFromBuffer(buffer, ref position);
+			string result = GetStringFromBuffer(buffer, ref position, length);
+			index = position;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a string written by SetStringWithShortLength.
+		/// </summary>
+		public static string GetStringWithShortLength(byte[] buffer, ref int index)
+		{
+			int position = index;
+			int length = GetShortFromBuffer(buffer, ref position);
+			string result = GetStringFromBuffer(buffer, ref position, length);
+			index = position;
+			return result;
+		}
 		#endregion
 	}
 }
